The Validate template can check a value as a whole or a single list element picked by Index, but it cannot apply its rules to every item of a list. A form field that posts several values needs one Validate per position, and the number of positions is rarely known. Let templates set Each to run the value checks on every item, stopping at the first failure. Required should then reject an empty list and any empty item. Generated messages should give the item's position, and the result should record it. Index takes precedence, and templates without Each behave as before.

The interpreter resolves one value, may narrow it to a list element, and then runs its checks in a fixed order on whatever single value it holds. Everything inside the block guarded by `!scriptValue.IsNull` sees that one `scriptValue`. If the context entry is a list and no element is picked, the checks treat the list itself as the value, and nothing in the flow moves from item to item.

That is a real gap for a form validator, because multi-valued fields are ordinary. An author who wants every entry of a list to be a number has to write one Validate per index and guess how many to write. Too few leave items unchecked. Too many are harmless only while Required is off, since a position past the end turns into `ScriptValue.Null`.

Take a list holding "10" and "abc", with Description "Amount" and Type "Number". At present the type check makes one conversion attempt on the list as a whole. What converting a list to a number gives depends on `ScriptValue`, but it is probably a failure even when every item is fine. Either way the only generated text is "Amount is not a valid number.", which does not say which entry is wrong. With Each, "10" converts and passes, "abc" fails, and the message becomes "Item 2: Amount is not a valid number."

The second example concerns Required. Given a list of "10" and an empty entry, the present condition asks only whether `scriptValue.IsNull`, and the list is presumably not null, so Required passes. With Each the same input gives "Item 2: Amount is required." and a recorded index of 1. The whole-value test still comes first, so a missing field keeps the plain "is required." wording with no item prefix.

An empty list needs a decision of its own. A loop over no items finds nothing wrong, so a required list with no entries would slip through unless its null test happens to cover that case. I therefore extend the Required condition to treat a count of zero as missing, but only when Each is in force. The null test stays on the left of the `||`, so `AsList` is never called there on a null value.

For the structure, the simplest idea is to wrap the existing guarded block in a loop inside `Execute`. I prefer to give that block its own method, `CheckValue`, which takes the properties object and one value. The checks keep their order and their texts, and the type conversion that replaces `scriptValue` now changes a parameter local to one item, so a converted item cannot leak into the next. A second small method, `CheckItems`, does the walking.

Another route is for `Execute` to call itself once per item with a copied properties object. I reject it because the outcome is returned by changing the object passed in, so every copy would need its result carried back. It would also resolve the identifier again for each item, and evaluate the script again when the value is one. Both are wasteful, and a script with side effects could give different lists.

Condition has to stay out of the per-item part. It is a single true or false supplied by the template and says nothing about an individual item, so repeating it would be pointless, and prefixing its message with a position would be wrong. It must also still apply to null values. I keep it in `Execute`, after the value checks, so it runs once, in the same relative order, with the same generic message.

Prohibited also stays on the whole value. If the identifier may not have a value, any list that is not null already breaks that rule, and looking at its items adds nothing. By the time `CheckItems` starts, Required or Prohibited may have set `Failed`, and the flag may even be true on entry, so the method returns at once in that case. This respects the documented promise that an existing failure is not re-checked and its message is kept.

Messages follow the rule already in place, that text supplied by the template wins. `CheckItems` notes before the loop whether `Message` is null, and only then puts "Item 2: " or the like in front of the generated sentence. Prefixing there, once, avoids touching the label expression in every check. I count from one in the text because form users read it.

A supplied message would otherwise hide which item is at fault, so the position also goes into a result field, `FailedIndex`, next to `Failed`. It is zero-based, so it can be used directly as an Index, and it stays null when the failure concerns the whole value. Like `Failed`, it carries no template attribute. One thing to check is whether anything serializes these properties, since a new public field could then appear in the output.

Index and Each can both be set, and the combination needs a clear meaning. Index has already narrowed the value to one element by then, and reporting "Item 1" about the element at some other index would mislead. So Each is ignored when Index is given, and the attribute's documentation says so. Null items are skipped by the value checks unless Required is on, just as a null value is skipped now.

Existing callers should notice nothing. The XML form code collects these objects through `ExecuteChildren`, and the form class iterates over them as errors; both keep the same type with the same members. Without Each, the new Required condition reduces to the old null test, and the value goes straight to `CheckValue` with the same guard. How `AsList` treats a plain scalar still has to be checked; I expect a list of one item, which would make Each harmless on a single-valued field.

Tests should pin down the "10", "abc" case with its message and index, and a list with two bad items, to prove that only the first is reported. They should cover an empty list with Required on and off, an empty item with Required on and off, and a supplied Message that comes back unprefixed while `FailedIndex` is still set. One case should set both Index and Each, one should fail on Condition with Each set and expect no item prefix, and one should enter with `Failed` already true and expect the message untouched.

@@ -2,8 +2,10 @@
  * Checks one value from the template context against declared rules and records the first failure
  * with a message. The interpreter resolves the identifier to a setting, a reserved dotted name or
  * a plain context entry. It then evaluates the value if it is a script, optionally picks a list
- * element, and runs the checks in a fixed order, each skipped once Failed is true. The result is
- * returned by changing the same properties object, so Failed and Message carry the outcome.
+ * element, and runs the checks in a fixed order, each skipped once Failed is true. With Each, the
+ * value checks run on every item of the list in turn and stop at the first item that fails. The
+ * result is returned by changing the same properties object, so Failed, FailedIndex and Message
+ * carry the outcome.
  */
 using System;
 using System.Configuration;
@@ -22,7 +24,10 @@
     [TemplateDocumentation("A string value that describes the identifier being validated.")]
     [OptionalTemplateAttribute]
     public string Description;
-    [TemplateDocumentation("A true/false value that indicates whether the identifier must have a value.")]
+    [TemplateDocumentation("A true/false value that indicates whether the value checks apply to every item of a list instead of to the list as a whole. The Validate template fails on the first item that is not valid. Ignored when Index is specified.")]
+    [OptionalTemplateAttribute]
+    public bool Each;
+    [TemplateDocumentation("A true/false value that indicates whether the identifier must have a value. With Each, the list must have at least one item and every item must have a value.")]
     [OptionalTemplateAttribute]
     public bool Required;
     [TemplateDocumentation("A true/false value that indicates whether the identifier cannot have a value.")]
@@ -63,6 +68,11 @@
     /// it is already true on entry nothing is re-checked and the existing Message is kept.
     /// </summary>
     public bool Failed;
+    /// <summary>
+    /// Result value, not a template attribute. The zero-based index of the list item that failed
+    /// when Each is in force; null when nothing failed or the failure concerns the whole value.
+    /// </summary>
+    public int? FailedIndex;
     public sealed class Interpreter : TemplateInterpreter<ValidateProperties> {
       public override ValidateProperties Execute(Template template, ValidateProperties validate, ITemplateContext context) {
         object value;
@@ -94,9 +104,12 @@
             scriptValue = ScriptValue.Null;
         }
 
-        // Required and Prohibited run before the null guard below; every later check but Condition
-        // is skipped for a null value.
-        if (!validate.Failed && validate.Required && scriptValue.IsNull) {
+        // Index has already narrowed the value to one element, so it wins over Each.
+        bool each = validate.Each && validate.Index == null;
+
+        // Required and Prohibited look at the value as a whole and run before the value checks,
+        // which are skipped for a null value. With Each, a list without items counts as missing.
+        if (!validate.Failed && validate.Required && (scriptValue.IsNull || (each && scriptValue.AsList().Count == 0))) {
           validate.Failed = true;
           // Message is filled only when it is null, so a message supplied by the template wins and
           // only the first failure writes one. The label falls back to the identifier, as in
@@ -111,6 +124,59 @@
             validate.Message = (validate.Description ?? (string)validate.Identifier) + " is not allowed.";
         }
 
+        if (each && !scriptValue.IsNull)
+          CheckItems(validate, scriptValue);
+        else
+          CheckValue(validate, scriptValue);
+
+        // Sits outside the value checks, so Condition is applied once, to null values and lists
+        // too; false fails with the generic message.
+        if (!validate.Failed && validate.Condition != null) {
+          validate.Failed = !validate.Condition.Value;
+          if (validate.Failed && validate.Message == null)
+            validate.Message = (validate.Description ?? (string)validate.Identifier) + " is not valid.";
+        }
+
+        return validate;
+      }
+
+      /// <summary>
+      /// Runs the value checks on every item of a list, in order, and stops at the first item that
+      /// fails. Does nothing if Failed is already true.
+      /// </summary>
+      private static void CheckItems(ValidateProperties validate, ScriptValue scriptValue) {
+        if (validate.Failed)
+          return;
+
+        // A message supplied by the template is kept as it is; only a generated one is prefixed
+        // with the position, as in "Item 2: Email is required."
+        bool generated = validate.Message == null;
+        int index = 0;
+        foreach (ScriptValue item in scriptValue.AsList()) {
+          if (validate.Required && item.IsNull) {
+            validate.Failed = true;
+            if (validate.Message == null)
+              validate.Message = (validate.Description ?? (string)validate.Identifier) + " is required.";
+          }
+
+          CheckValue(validate, item);
+
+          if (validate.Failed) {
+            validate.FailedIndex = index;
+            if (generated)
+              validate.Message = "Item " + (index + 1) + ": " + validate.Message;
+            break;
+          }
+
+          index++;
+        }
+      }
+
+      /// <summary>
+      /// Runs the checks that need a value on a single value, each skipped once Failed is true. A
+      /// null value passes them all.
+      /// </summary>
+      private static void CheckValue(ValidateProperties validate, ScriptValue scriptValue) {
         if (!scriptValue.IsNull) {
           // The converted value replaces scriptValue, so the later length, list and range checks
           // use it. Both a thrown conversion and an Error-typed result fail, giving for example
@@ -208,16 +274,6 @@
               validate.Message = (validate.Description ?? (string)validate.Identifier) + " is not valid.";
           }
         }
-
-        // Sits outside the null guard, so Condition is applied to null values too; false fails
-        // with the generic message.
-        if (!validate.Failed && validate.Condition != null) {
-          validate.Failed = !validate.Condition.Value;
-          if (validate.Failed && validate.Message == null)
-            validate.Message = (validate.Description ?? (string)validate.Identifier) + " is not valid.";
-        }
-
-        return validate;
       }
     }
   }
